Catalog sync only downloads the first page of active products and clients, at most 5000 of each. A larger catalog is silently cut off, so the point of sale works offline with missing products or clients while the log reports the server's full total as if everything had been synced. Sync should fetch every page of products and clients before writing them to the local cache. If any page fails, the existing cache should stay as it is and the sync should report an error. The log should report how many items were actually cached.

Today SyncProductsAsync builds one SearchProductRequest with Active = true, PageSize = 5000 and PageIndex = 0. It sends it once and hands the mapped items of that single page to SaveProductsAsync. SyncClientsAsync does the same with SearchClientRequest and SaveClientsAsync. The comment above the product request already admits that one run caches at most PageSize active products. So the gap is known, but nothing handles it. For a company with more active products or clients than one page holds, the offline cache is incomplete, and nothing tells the operator. The success log even prints response.Data.TotalCount, the server's total across all pages, so it looks as if everything was synced.

The fix is to keep requesting pages with increasing PageIndex until the catalog is exhausted, then save once. I want a single save at the end rather than a save per page. SaveProductsAsync and SaveClientsAsync are called once per sync today, and they probably replace the cached catalog rather than append to it. Calling them per page could leave only the last page in the cache. It could also leave a half-written cache if a later page fails. Collecting everything first keeps the old all-or-nothing behaviour: either the whole catalog lands, or the previous cache stays untouched and the step returns an error.

To decide when to stop, I use two signals, and either one ends the loop. The first is a short page: fewer items than the page size means the server has nothing more. The second is that the number of items received has reached TotalCount. The second check saves one request when the catalog is an exact multiple of the page size. The loop always ends. Every page that does not end it carries a full CatalogPageSize of items, so the received count grows steadily until it reaches the server's finite TotalCount. Even a server that ignores PageIndex and keeps returning the same full page would stop once the count reaches TotalCount. A TotalCount of zero or a wrong small value stops after the first page, which is no worse than today. I put both checks in one static IsLastPage helper so products and clients use the same rule. It takes totalCount as long so it accepts TotalCount whether that property is int or long.

The page size of 5000 appears as a magic number in both requests. The stop rule now depends on it too, because a short page means fewer than that many items. So I lift it into a CatalogPageSize constant. The requests and IsLastPage then cannot drift apart. I also move request construction into CreateProductRequest and CreateClientRequest helpers, since each request is now built inside a loop and the pages differ only in PageIndex. The Active = true filter stays, and so does the existing "Bulk download" comment, which moves into the two request helpers.

For products, the element type I collect into is ProductModel, which this file already names. So the loop can start from an empty List<ProductModel>, append each page's mapped items, and break when IsLastPage says so. The mapping itself does not change: IsExempt still holds only when Iva is exactly 0m, IsService still needs an exact "Service" match, and UnitAbbreviation still falls back to string.Empty. One comment does become false. It says the Select is lazy and runs while SaveProductsAsync enumerates it, but AddRange now runs the mapping at once, page by page. I reword that comment.

Clients are saved exactly as the server returns them, and I do not want to name their item type here. So I fetch the first page before the loop and build the list from it with ToList(). That fixes the element type without spelling it out. Later pages are appended with AddRange. The list then goes to SaveClientsAsync in place of response.Data.Items. Today that method accepts Items directly, and Items is almost certainly a list or an enumerable of the same element type, so a List of those elements should still bind. This is worth checking against the method signature when the change is built.

Each page result is checked the same way the single result was checked before: Status must be true and Data non-null. On failure the step returns AddError with response.Message, or with the same fallback texts, "Error al obtener productos del servidor" and "Error al obtener clientes del servidor". A failing page 1 or page 2 gives the same kind of error response a failing page 0 gives today. Nothing has been saved at that point.

Between pages I call ct.ThrowIfCancellationRequested(). The service calls already take ct, but a long multi-page download should notice cancellation between requests too, not only inside them. The OperationCanceledException lands in the existing catch, which logs it and turns it into an error response. That matches the existing comment that cancellation becomes an error, and SyncAllAsync still moves on to the next step.

Both success logs now print the count of items actually collected instead of response.Data.TotalCount. With paging in place the two numbers normally agree. When they do not, the cached count is what tells the operator what is really available offline. The comment that warned about TotalCount versus items saved goes away with that call.

Take a concrete case of 12,000 active products. Today one request with PageIndex 0 returns 5000 items, SaveProductsAsync receives 5000 ProductModel objects, and the log says "Sincronizados 12000 productos". With the new loop, pages 0 and 1 return 5000 items each; after each of them 5000 equals the page size and the collected count (5000, then 10,000) is below 12,000, so the loop continues. Page 2 returns 2000 items, which is fewer than 5000, so it stops. SaveProductsAsync is called once with 12,000 items, and the log reports 12000.

With exactly 5000 active clients, the first page returns 5000 items and TotalCount 5000. The page is full, but the collected count already equals TotalCount, so no second request is sent. This is the same single request as today. With an empty catalog, the first page has zero items, which is short, and an empty list is saved. Before, an empty projection was saved, so the outcome is the same.

SyncAllAsync needs no change. It already treats each step's response as the only signal, and it writes LastCatalogSync only when all three steps succeed. A failed later page now makes that step fail, so the timestamp is skipped, which is the right outcome. SyncCompanyAsync fetches a single object and has nothing to page. The caller in the POS page still calls SyncAllAsync() with no arguments, and the DI registration is untouched, so neither needs to change.

Tests should stub SearchProductsAsync and SearchClientsAsync to return pages by PageIndex. For 12,000 items they should check that the requested indexes are 0, 1 and 2 and that the save is called once with all items. For a catalog of exactly one full page, they should check that only index 0 is requested. For a stub that fails on index 1, they should check that the save is never called and that the step's Status is false with the server message. A cancelled token after the first page should produce an error response without a save.

@@ -24,6 +24,9 @@
   private readonly ILocalPersistenceService _localPersistence = localPersistence;
   private readonly ICompanyService _companyService = companyService;
   private readonly ILogger<CatalogSyncService> _logger = logger;
+
+  // Page size for bulk catalog downloads; a page shorter than this marks the end of the catalog.
+  private const int CatalogPageSize = 5000;
   /// <summary>
   /// Gets whether a synchronization is currently running.
   /// </summary>
@@ -83,21 +86,26 @@
     try
     {
       _logger.LogInformation("Sincronizando productos...");
-      // Only page 0 is requested, so one run caches at most PageSize active products.
-      var request = new SearchProductRequest 
-      { 
-        Active = true,
-        PageSize = 5000, // Bulk download for optimal cache
-        PageIndex = 0
-      };
-      var response = await _productService.SearchProductsAsync(request, ct);
-
-      if (response.Status && response.Data != null)
-      {
-        // Select is lazy, so this mapping runs while SaveProductsAsync enumerates it. IsExempt
-        // holds only when Iva is exactly 0, so 21 is taxed and 0 is exempt. IsService needs an
-        // exact, case-sensitive match on "Service".
-        var localProducts = response.Data.Items.Select(item => new ProductModel
+      // Pages are requested in order until a short page arrives or TotalCount items have been
+      // received. Nothing is saved until every page has arrived, so a failed page leaves the
+      // previous cache in place.
+      var localProducts = new List<ProductModel>();
+      var pageIndex = 0;
+      while (true)
+      {
+        ct.ThrowIfCancellationRequested();
+        var response = await _productService.SearchProductsAsync(CreateProductRequest(pageIndex), ct);
+
+        if (!response.Status || response.Data == null)
+        {
+          return new ServiceResponse<bool>().AddError(response.Message ?? "Error al obtener productos del servidor");
+        }
+
+        // Each page is mapped as soon as it arrives. IsExempt holds only when Iva is exactly 0,
+        // so 21 is taxed and 0 is exempt. IsService needs an exact, case-sensitive match on
+        // "Service".
+        var page = response.Data.Items.ToList();
+        localProducts.AddRange(page.Select(item => new ProductModel
         {
           ProductId = item.ProductId,
           ProductCode = item.ProductCode,
@@ -109,16 +117,19 @@
           Barcode = item.Barcode,
           IsPromo = item.Promotion,
           IsService = item.ProductTypeCode == "Service"
-        });
-
-        await _localPersistence.SaveProductsAsync(localProducts);
-        // TotalCount is the server's total across pages, not the number of items saved from this
-        // page.
-        _logger.LogInformation("Sincronizados {Count} productos", response.Data.TotalCount);
-        return new ServiceResponse<bool> { Data = true };
-      }
-
-      return new ServiceResponse<bool>().AddError(response.Message ?? "Error al obtener productos del servidor");
+        }));
+
+        if (IsLastPage(page.Count, localProducts.Count, response.Data.TotalCount))
+        {
+          break;
+        }
+
+        pageIndex++;
+      }
+
+      await _localPersistence.SaveProductsAsync(localProducts);
+      _logger.LogInformation("Sincronizados {Count} productos", localProducts.Count);
+      return new ServiceResponse<bool> { Data = true };
     }
     catch (Exception ex)
     {
@@ -137,23 +148,36 @@
     try
     {
       _logger.LogInformation("Sincronizando clientes...");
-      var request = new SearchClientRequest 
-      { 
-        Active = true,
-        PageSize = 5000, // Bulk download for optimal cache
-        PageIndex = 0
-      };
-      var response = await _clientService.SearchClientsAsync(request, ct);
-
-      if (response.Status && response.Data != null)
-      {
-        // The client items are saved as the server returned them, with no local mapping.
-        await _localPersistence.SaveClientsAsync(response.Data.Items);
-        _logger.LogInformation("Sincronizados {Count} clientes", response.Data.TotalCount);
-        return new ServiceResponse<bool> { Data = true };
-      }
-
-      return new ServiceResponse<bool>().AddError(response.Message ?? "Error al obtener clientes del servidor");
+      // The first page seeds the accumulated list; later pages are appended until a short page
+      // arrives or TotalCount items have been received. The client items are saved as the server
+      // returned them, with no local mapping, and only after every page has arrived.
+      var response = await _clientService.SearchClientsAsync(CreateClientRequest(0), ct);
+      if (!response.Status || response.Data == null)
+      {
+        return new ServiceResponse<bool>().AddError(response.Message ?? "Error al obtener clientes del servidor");
+      }
+
+      var clients = response.Data.Items.ToList();
+      var lastPageCount = clients.Count;
+      var pageIndex = 0;
+      while (!IsLastPage(lastPageCount, clients.Count, response.Data.TotalCount))
+      {
+        ct.ThrowIfCancellationRequested();
+        pageIndex++;
+        response = await _clientService.SearchClientsAsync(CreateClientRequest(pageIndex), ct);
+        if (!response.Status || response.Data == null)
+        {
+          return new ServiceResponse<bool>().AddError(response.Message ?? "Error al obtener clientes del servidor");
+        }
+
+        var page = response.Data.Items.ToList();
+        lastPageCount = page.Count;
+        clients.AddRange(page);
+      }
+
+      await _localPersistence.SaveClientsAsync(clients);
+      _logger.LogInformation("Sincronizados {Count} clientes", clients.Count);
+      return new ServiceResponse<bool> { Data = true };
     }
     catch (Exception ex)
     {
@@ -188,4 +212,25 @@
       return new ServiceResponse<bool>().AddError(ex.Message);
     }
   }
+
+  private static SearchProductRequest CreateProductRequest(int pageIndex) => new()
+  {
+    Active = true,
+    PageSize = CatalogPageSize, // Bulk download for optimal cache
+    PageIndex = pageIndex
+  };
+
+  private static SearchClientRequest CreateClientRequest(int pageIndex) => new()
+  {
+    Active = true,
+    PageSize = CatalogPageSize, // Bulk download for optimal cache
+    PageIndex = pageIndex
+  };
+
+  /// <summary>
+  /// A page ends the download when it is shorter than a full page or when the items received so
+  /// far already reach the server's total.
+  /// </summary>
+  private static bool IsLastPage(int pageItemCount, int receivedCount, long totalCount)
+    => pageItemCount < CatalogPageSize || receivedCount >= totalCount;
 }
